The message boxes of the article export and import say too little, and one can be wrong. The question after an export reads only "Öppna Excel?", and the error boxes have no title or icon and never name the file. If the export succeeds but opening the finished file raises an error, the user is told that the export failed, and the history gets a failed row beside the successful one. Each box should name its routine, carry a fitting icon and show the file where it is known. A failed opening should be reported and logged as just that, with no failed row.

The article routines talk to the user through five message boxes, and none of them stands well on its own. The question after an export uses "Öppna Excel?" both as text and as title. The other four pass only a text, so they appear without a title or an icon. A user who has several windows open gets a bare sentence and has to guess which routine it belongs to.

One of the boxes can also be wrong. The export handler adds a successful ArticleExportHistory row and then, inside the same try, runs the switch that may call ShellHelper.ShellExec. Anything thrown there lands in the catch meant for the export itself. That catch logs "Kunde inte exportera artiklar", says that the articles could not be exported to file, and adds a second row with false for the same path. I don't know whether ShellExec lets its errors through, but if it does, for instance when no program is tied to the file type, the user is told something untrue about a file that exists.

Take the path C:\Export\artiklar.xlsx with the setting on Always, and suppose that opening throws with the message "Åtkomst nekad". Today the box reads "Kunde inte exportera artiklar till fil: Åtkomst nekad", and the history holds two rows for that path, one true and one false. With the new lines the box is titled "Exportera artiklar", says that the articles have been exported but that the file could not be opened, and shows the path and the error text below. The history holds only the true row.

With the same path and the setting on Ask, the present box has "Öppna Excel?" as its title and the same words as its text. The new one is titled "Exportera artiklar", says that the articles have been exported, asks whether to open the file in Excel, and shows C:\Export\artiklar.xlsx in a paragraph of its own. The buttons are still yes and no, and only yes opens the file. The user now also learns that the run went well and where the result lies, which is what one needs to know to answer.

The cure for the misleading message is to give the opening its own try. I move the switch into OpenExportedArticles, which catches its own errors, logs them as an opening failure and shows a warning. The alternative is a flag in the handler that remembers whether the export has finished and picks the text in the existing catch. That would keep two different failures in one block and would need a condition around the history row as well. A separate method keeps the catch in the handler about the export alone, so its failed row can stay as it is.

For the boxes themselves I want one place that puts the message together. ShowArticleMessage takes the title, the text, the path, the error detail and the icon, and joins the text parts with an empty line between them. Null or empty parts are left out. That matters in the import, where an error may arrive while the path box is still empty: the box then shows the sentence and the error, with no odd gap where a file should be. The two titles become constants, since each is used more than once.

I show the full path, not just the file name. Path.GetFileName looks tidier, but on the older framework it throws for characters that are not allowed in a path, and the import path may have been typed by hand. Throwing inside a catch of an async void handler would be far worse than a long line in a box. The full path also tells two files with the same name in different folders apart.

I also leave the boxes without an explicit owner, as they are now. Passing the form would look like a natural improvement, but the export is awaited, and the window may have been closed by the time a box is due. Asking a disposed form for its handle throws, and that would turn a plain error message into a second failure. It is a separate matter from what the boxes say, so I don't touch it.

The icons follow the weight of the event. A failed export or import gets the error icon. An export whose file cannot be opened gets a warning, because the work is done and the user can open the file by other means. A missing sheet choice also gets a warning, since nothing broke. The question about opening gets the question icon.

The sheet message deserves a better text too. "Ett blad måste väljas" sounds as if the user can still choose, but the handler returns straight after it. The new text says that no sheet was chosen and that no articles have therefore been imported, and it shows the file. The condition on dialog.Sheet and the return stay as they are.

In the import's catch the present text claims that the articles could not be imported and appends ex.Message. I word it as the import having been interrupted by an error, because from that catch I can't tell how far it got. The path can be read from the text box there, since a catch runs before finally and the box is emptied only in the latter; I note that in a comment because it is easy to miss. The outer catch of the export has no path in scope, so it keeps pointing to the log and gains only the title, the icon and a clearer sentence.

A test should pin down the opening case above all: when the export completes and ShellExec throws, the history holds exactly one row, marked successful. A second should let the export itself throw and expect one failed row, as today. The joined text is worth checking with an empty path, where only the sentence and the error should remain. Message boxes are awkward to test in a window, so the wording is probably best checked by hand.

@@ -34,6 +34,12 @@
         private int lastidx;
 
         /// <summary>
+        /// Titles of the message boxes in the article routines, so that each box names its routine.
+        /// </summary>
+        private const string ArticleExportTitle = "Exportera artiklar";
+        private const string ArticleImportTitle = "Importera artiklar";
+
+        /// <summary>
         /// The entry "Inställningar" in the list; the host program opens its settings.
         /// </summary>
         public event EventHandler OpenSettings;
@@ -213,6 +219,48 @@
         }
 
         /// <summary>
+        /// Shows a message about an article run: the text, then the file and the error detail in
+        /// paragraphs of their own. A part that is null or empty is left out.
+        /// </summary>
+        private static DialogResult ShowArticleMessage(string title, string text, string path, string detail, MessageBoxIcon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            // The path is shown just as it stands; one typed by hand need not be a valid path, so
+            // it is not taken apart here.
+            var parts = new[] { text, path, detail }.Where(x => !string.IsNullOrEmpty(x));
+            return MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, parts), title, buttons, icon);
+        }
+
+        /// <summary>
+        /// Opens the exported article file, or asks first, as the setting says. A failure here is
+        /// reported as such, since the export itself has already succeeded.
+        /// </summary>
+        private void OpenExportedArticles(string path)
+        {
+            try
+            {
+                // The setting is stored as a number and cast to the mode; Always opens the
+                // file and Ask asks first, while any other value opens nothing.
+                switch ((E.ExcelPadOpenExcelAfterExportModes)Globals.Instance.Settings.ExportArticlesOpenExcel)
+                {
+                    case E.ExcelPadOpenExcelAfterExportModes.Always:
+                        ShellHelper.ShellExec(path);
+                        break;
+                    case E.ExcelPadOpenExcelAfterExportModes.Ask:
+                        if (DialogResult.Yes == ShowArticleMessage(ArticleExportTitle, "Artiklarna har exporterats. Vill du öppna filen i Excel?", path, null, MessageBoxIcon.Question, MessageBoxButtons.YesNo))
+                        {
+                            ShellHelper.ShellExec(path);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError("Kunde inte öppna den exporterade artikelfilen", ex);
+                ShowArticleMessage(ArticleExportTitle, "Artiklarna har exporterats, men filen kunde inte öppnas.", path, ex.Message, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Exports the articles in the chosen search register that match the search text.
         /// </summary>
         private async void btnExportArticles_Click(object sender, EventArgs e)
@@ -239,25 +287,14 @@
                     // A history row is added only after the export has finished; the file is
                     // opened only after this.
                     articleexporthist.Add(new ArticleExportHistory(true, path));
-                    // The setting is stored as a number and cast to the mode; Always opens the
-                    // file and Ask asks first, while any other value opens nothing.
-                    switch ((E.ExcelPadOpenExcelAfterExportModes)Globals.Instance.Settings.ExportArticlesOpenExcel)
-                    {
-                        case E.ExcelPadOpenExcelAfterExportModes.Always:
-                            ShellHelper.ShellExec(path);
-                            break;
-                        case E.ExcelPadOpenExcelAfterExportModes.Ask:
-                            if (DialogResult.Yes == MessageBox.Show("Öppna Excel?", "Öppna Excel?", MessageBoxButtons.YesNo))
-                            {
-                                ShellHelper.ShellExec(path);
-                            }
-                            break;
-                    }
+                    // Handles its own errors, so a file that cannot be opened does not count as a
+                    // failed export below.
+                    OpenExportedArticles(path);
                 }
                 catch (Exception ex)
                 {
                     LogController.Instance.ItemError("Kunde inte exportera artiklar", ex);
-                    MessageBox.Show("Kunde inte exportera artiklar till fil: " + ex.Message);
+                    ShowArticleMessage(ArticleExportTitle, "Kunde inte exportera artiklarna till filen.", path, ex.Message, MessageBoxIcon.Error);
                     // The failed attempt is recorded with the chosen path, so the history shows
                     // both successful and failed exports.
                     articleexporthist.Add(new ArticleExportHistory(false, path));
@@ -266,7 +303,7 @@
             catch (Exception ex)
             {
                 LogController.Instance.ItemError("Kunde inte exportera", ex);
-                MessageBox.Show("Kunde inte exportera, se loggen för mer information");
+                ShowArticleMessage(ArticleExportTitle, "Exporten av artiklar kunde inte genomföras. Se loggen för mer information.", null, null, MessageBoxIcon.Error);
             }
             finally
             {
@@ -307,7 +344,7 @@
                         }
                         if (string.IsNullOrEmpty(dialog.Sheet))
                         {
-                            MessageBox.Show("Ett blad måste väljas");
+                            ShowArticleMessage(ArticleImportTitle, "Inget blad valdes, så inga artiklar har importerats.", tbImportArticlesPath.Text, null, MessageBoxIcon.Warning);
                             return;
                         }
                         result = await ApplicationController.ImportArticles(tbImportArticlesPath.Text, dialog.Sheet);
@@ -330,7 +367,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Kunde inte importera artiklar från fil: {0:s}", ex.Message));
+                // The path box is not cleared until finally, so it still names the file here; it is
+                // empty only if no file was chosen.
+                ShowArticleMessage(ArticleImportTitle, "Importen av artiklar avbröts av ett fel.", tbImportArticlesPath.Text, ex.Message, MessageBoxIcon.Error);
             }
             finally
             {
